The player command tests check steps that add something more firmly than steps that remove or refuse something. After a tutorial group is disabled, only the live model is read. The Tower notification is never shown to exist before the whole list is deleted, so an unlock that does nothing would still pass. The reset is not checked for the player's chosen name, and the refused ten-pull is not checked in saved progress at that point. Nothing shows that marking one location seen leaves another waiting. Please close these gaps without loosening any existing check.

The weakness I see is a lopsided one. When a tutorial group is enabled, the test reads the saved tutorial block and expects to find "city" in its EnabledGroups. When the same group is disabled, the test asks only the live TutorialModel whether the group is still on. A disable command that updates memory and forgets the progress file would pass, and the group would probably come back on the next start. The saved block is already being read one step earlier, so the missing half is simply the opposite assertion on the same list.

The values make this concrete. Suppose the disable command leaves EnabledGroups in the file as a list holding "city" while the model reports false. Under the present lines, Assert.False on IsGroupEnabled is satisfied and the test moves on. Under the new lines, Assert.DoesNotContain looks for "city" in that same list, finds it, and fails at the step that caused the trouble. If the command does save, the list no longer holds "city" and both assertions pass.

The Tower step has a different flaw: its outcome can be reached without its cause. By then the Market notification is already asserted to be null, the Tower is unlocked, the current Loop list is handed to DeleteNotificationsInput, and the list is expected to be empty. The comment claims that the unlock adds a notification, but no assertion stands behind that claim. If the unlock adds nothing and no other Loop notification is around, the list has zero entries before the delete and zero after it, and Assert.Empty is content. With a check between the unlock and the delete, that case fails at once, because GetNotification returns null for the Tower.

I want that check to look at both ways of reading notifications. The delete works from GetNotifications, while the Market assertion uses GetNotification with a loop id. If the two disagreed, a lookup by id alone would not prove that the delete had anything to work on. So the helper for a waiting location asserts that the lookup finds an entry and that the Loop list is not empty. The helper for a cleared location asserts only the lookup, since other locations may legitimately still be in the list.

Even with that in place, these lines deal with one location at a time: Market is gone before Tower arrives. A seen command that wiped every Loop notification would behave exactly like a correct one in that sequence. The case that separates them needs two locations waiting together. I prefer a test of its own for this over weaving it into the long one, because the delete step there needs the simple situation it already has, and a separate failure names the problem more clearly.

The new test unlocks two locations, expects both to wait, marks the first seen, and expects the first to be cleared while the second still waits. Then it marks the second seen and expects both to be cleared. Take Market first and Tower second: a command that clears everything leaves Tower null after the first seen step, and the assertion that Tower still waits fails. Running it in both orders matters too, since a command that always removes the entry with the lowest or the highest loop id would get one order right by luck. A theory with two rows covers this without copying the body. I pass loop ids as int, matching the casts already used for LoopId, which also keeps the Loop type out of a public signature.

The reset checks that gems are 0, that the saved hero list is empty and that StartId is 0. None of those touches the name, although the run has renamed the player to "Tester" by then. A reset that cleared currency and heroes but kept the name would go unnoticed, so I add that the saved name differs from "Tester". I deliberately do not state what a new player's name is: it may be empty, absent or some default, and this test has no business fixing that. The inequality holds for all of them.

For the refused ten-pull, the test expects 5 keys and an unchanged hero count in the model. The saved hero count is compared only at the end, after the shard summon. The final comparison would probably catch a hero wrongly written by the ten-pull, but it would point at the wrong command, and a later save could even cover the mistake up. Reading the saved count right after the refusal ties the result to the ten-pull itself. If the player starts with, say, 3 heroes, a stray write of 10 more gives 13 against 3 there and then.

Some of this rests on behaviour I infer. I expect the disable command to save as promptly as the enable does, and the new player's heroes to be in the saved block before the first refused summon. Both are probably so, since the file is evidently read straight after commands elsewhere in these lines, but running the tests has to confirm it. If either fails, I would look at the command before I touched the assertion. I also leave the saved form of notifications alone, because I would have to guess the name of that block.

No existing assertion is dropped or weakened, and no game code is involved. The header comment describes two tests, so it has to mention the third to stay true. The comment at the Tower step is split so that each half sits beside the assertion it explains. The new test also ends by expecting run.Exceptions to be empty, as the present ones do, so that a command which fails quietly is still noticed.

@@ -1,8 +1,9 @@
 /*
  * Checks player-level commands on an offline game: tutorial groups, location notifications, name
  * and avatar, store, heartbeat and reset. A second test checks that a new player's summons are
- * refused. Each step is checked in the live models and, where the test reads it, in the saved
- * blocks of the progress file.
+ * refused, and a third that marking one location seen leaves another one waiting. Each step is
+ * checked in the live models and, where the test reads it, in the saved blocks of the progress
+ * file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
                 Assert.Contains("city", run.SavedModel("tutorial")["EnabledGroups"].Values<string>());
                 run.Process(new DisableTutorialGroupInput { GroupName = "city" });
                 Assert.False(run.Game.TutorialModel.IsGroupEnabled("city"));
+                // Disabling has to reach the saved block as well, or the group would be enabled again
+                // on the next start.
+                Assert.DoesNotContain("city", run.SavedModel("tutorial")["EnabledGroups"].Values<string>());
 
                 // Unlocking a location adds a Loop notification keyed by its loop id, and marking
                 // the location seen removes it.
@@ -34,8 +38,10 @@
                 run.Process(new SeenLocationInputData { LoopId = (int) Loop.Market });
                 Assert.Null(run.Game.NotificationModel.GetNotification(NotificationType.Loop, (int) Loop.Market));
                 run.Process(new UnlockLocationInputData { LoopId = (int) Loop.Tower });
-                // The Tower unlock adds a new Loop notification, and deleting the whole current
-                // list leaves none.
+                // The Tower unlock adds a new Loop notification. This is checked first, so that the
+                // empty list below is known to come from the delete.
+                AssertLocationWaits(run, (int) Loop.Tower);
+                // Deleting the whole current list leaves none.
                 run.Process(new DeleteNotificationsInput { Notifications = run.Game.NotificationModel.GetNotifications(NotificationType.Loop) });
                 Assert.Empty(run.Game.NotificationModel.GetNotifications(NotificationType.Loop));
 
@@ -59,6 +65,9 @@
                 Assert.Equal(0, run.Currency(GameCurrency.Gem));
                 Assert.Empty(run.SavedModel("hero_storage")["Heroes"]);
                 Assert.Equal(0, (int) run.SavedModel("player")["StartId"]);
+                // The name chosen before the reset is gone too. What a new player is called instead
+                // is not this test's concern.
+                Assert.NotEqual("Tester", (string) run.SavedModel("player")["Name"]);
                 Assert.Empty(run.Exceptions);
             }
         }
@@ -76,6 +85,8 @@
                 // The ten-pull is refused: the keys are still 5 afterwards and no hero is added.
                 run.Process(new GachaSummonCommandInputData { GachaDefId = 1, IsTen = true });
                 Assert.Equal(5, run.Currency(GameCurrency.BasicKey));
+                // Read here and not only at the end, so that a stray hero is blamed on the ten-pull.
+                Assert.Equal(heroes, run.SavedModel("hero_storage")["Heroes"].Count());
                 Assert.Equal(heroes, run.Game.HeroModel.PlayerHeroes.Count);
 
                 // The shards are put straight into the model, bypassing commands. The summon of 9
@@ -89,5 +100,44 @@
                 Assert.Empty(run.Exceptions);
             }
         }
+
+        // Two locations wait at the same time and are seen in both orders, so a command that clears
+        // all of them, or always the newest or the oldest, cannot pass.
+        [Theory]
+        [InlineData((int) Loop.Market, (int) Loop.Tower)]
+        [InlineData((int) Loop.Tower, (int) Loop.Market)]
+        public void SeeingOneLocationLeavesTheOtherWaiting(int firstLoopId, int secondLoopId)
+        {
+            using (var run = OfflineGameRun.Rich())
+            {
+                run.Process(new UnlockLocationInputData { LoopId = firstLoopId });
+                run.Process(new UnlockLocationInputData { LoopId = secondLoopId });
+                AssertLocationWaits(run, firstLoopId);
+                AssertLocationWaits(run, secondLoopId);
+
+                run.Process(new SeenLocationInputData { LoopId = firstLoopId });
+                AssertLocationCleared(run, firstLoopId);
+                AssertLocationWaits(run, secondLoopId);
+
+                run.Process(new SeenLocationInputData { LoopId = secondLoopId });
+                AssertLocationCleared(run, firstLoopId);
+                AssertLocationCleared(run, secondLoopId);
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        // The lookup by loop id and the whole list are both read, because the delete command works
+        // from the list.
+        private static void AssertLocationWaits(OfflineGameRun run, int loopId)
+        {
+            Assert.NotNull(run.Game.NotificationModel.GetNotification(NotificationType.Loop, loopId));
+            Assert.NotEmpty(run.Game.NotificationModel.GetNotifications(NotificationType.Loop));
+        }
+
+        // Only the lookup is read: other locations may still be waiting in the list.
+        private static void AssertLocationCleared(OfflineGameRun run, int loopId)
+        {
+            Assert.Null(run.Game.NotificationModel.GetNotification(NotificationType.Loop, loopId));
+        }
     }
 }
